The firmware update run repeats the same wait-for-reply handling at every request it sends. The stop request, each image chunk and the checksum request each reset the shared event, send, wait up to the timeout and report a "Timeout" error step by hand. Because these copies sit in three places, a future change to the waiting or the timeout reporting could reach one request and miss the others. The run should send and wait for every request in one place, and the step order and error texts reported to the caller must stay exactly as they are today.

FirmwareUpdateRun drives the update protocol on a pool thread. Two local handlers, one for the configuration channel and one for the updater channel, store the reply and set a ManualResetEvent called done. Before each request the run calls done.Reset(). It then sends through ConfigurationSend or UpdaterSend and waits with done.WaitOne(firmwareTimeout). If the send returns false or the wait runs out, it calls dlg(UpdateStep.Error, 0, "Timeout") and returns. This block of six lines appears three times: after the stop package is built, inside the loop that sends the image chunks, and after the checksum package is built. Only the send call differs between the copies.

The problem is the duplication. The reset-before-send rule matters for correctness, because the event is shared and a stale signal must not satisfy the next wait, and that rule currently lives in three copies. If someone later changes how timeouts are reported, or adds a fourth request, every copy has to be found and kept in step.

I plan to move the pattern into one private method, FirmwareSendWait. It takes the step delegate, the event and a Func<bool> that performs the send. The method resets the event, calls the send, and waits up to firmwareTimeout. On failure it reports the Error step with "Timeout" and returns false. Otherwise it returns true. Each call site becomes a short if around a lambda such as () => UpdaterSend(package, dlgUpdate), with a bare return in its body, so the run stops exactly where it stops today. The file already uses lambdas, and System is already imported, so Func is available without anything new.

I considered a simpler helper that takes the package and a flag for the channel. That would hide which send method is used behind a boolean and would have to accept both handler types. Passing the send as a delegate keeps each call site explicit about its channel and handler, and the helper only owns the part that is really shared. I also considered folding the reply checks ("Stop", "Data", "Checksum") into the helper. Those conditions differ per request, and the stop reply has the special PasswordRequired path, so they stay at their sites.

Ordering is the main thing to get right. The current code evaluates the send first and skips the wait when the send fails, because of the short-circuit ||. The helper keeps the same `!send() || !done.WaitOne(...)` order, so a failed send still reports immediately without waiting. The lambda in the chunk loop captures package, which is reassigned on every iteration. The lambda runs synchronously inside the helper before the next assignment, so it always sends the current chunk. The reply variable and the handlers are untouched, so the checks after each wait read the same data as before.

As an example, take a stop request where ConfigurationSend returns false because TransmitRawData is not overridden. Today the sequence is Start, StopController, then Error with "Timeout", and the run returns. With the helper, the send returns false, the helper reports Error with "Timeout" and returns false, and the run returns. The step sequence is identical. A second example is an image of 1000 bytes with UserPackageSize 63. There are 18 chunks, and each one is sent and waited for once through the helper. Every successful wait is followed by the "Data" check and SendStep with i + 1, exactly as now.

Nothing outside the run changes. FirmwareUpdateStart still queues the same work item, and callers such as the about page test still pass their step delegate and an empty password and see the same steps. The comment above the handlers still says the event is reset before every send, and that remains true because the helper always resets first. The helper carries its own short comment so that the rule stays explained where it now lives.

A test should pin down three things. A send that fails reports Error "Timeout" without waiting. A missing reply after firmwareTimeout reports the same step. A successful chunk still reaches SendStep and the checksum step in order. Together these show that the refactor leaves the protocol as it is.

@@ -868,6 +868,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sends one request of an update run and waits for its reply; a failed send or a reply
+		/// that does not come within firmwareTimeout is reported to dlg as an Error step with
+		/// "Timeout" and gives false.
+		/// </summary>
+		private bool FirmwareSendWait(DlgUpdateStep dlg, ManualResetEvent done, Func<bool> send)
+		{
+			// The event is reset before the send, so an earlier signal cannot satisfy this wait.
+			done.Reset();
+			if (!send() || !done.WaitOne(firmwareTimeout))
+			{
+				dlg(UpdateStep.Error, 0, "Timeout");
+				return false;
+			}
+			return true;
+		}
+
 		private void FirmwareUpdateRun(DlgUpdateStep dlg, string password)
 		{
 			byte[] reply = null;
@@ -886,10 +903,8 @@
 			byte[] package = new byte[UserPackageSize];
 			package[0] = (byte)TypeConfigurationCommand.Stop;
 			Binary.StringToBinary(password == null ? string.Empty : password, package, 1);
-			done.Reset();
-			if (!ConfigurationSend(package, dlgConfiguration, null) || !done.WaitOne(firmwareTimeout))
-			{
-				dlg(UpdateStep.Error, 0, "Timeout");
+			if (!FirmwareSendWait(dlg, done, () => ConfigurationSend(package, dlgConfiguration, null)))
+			{
 				return;
 			}
 			// A reply of 2 followed by the Stop command is reported as PasswordRequired and ends
@@ -936,10 +951,8 @@
 				Binary.SetUInt32(package, 1, (uint)(i * step));
 				Binary.SetUInt16(package, 5, (ushort)length);
 				Array.Copy(image, i * step, package, firmwareHeader, length);
-				done.Reset();
-				if (!UpdaterSend(package, dlgUpdate) || !done.WaitOne(firmwareTimeout))
-				{
-					dlg(UpdateStep.Error, 0, "Timeout");
+				if (!FirmwareSendWait(dlg, done, () => UpdaterSend(package, dlgUpdate)))
+				{
 					return;
 				}
 				// The controller must echo the Data command and the same offset, or the run stops.
@@ -959,10 +972,8 @@
 			// must repeat the command with 1 in its second byte.
 			Binary.SetUInt32(package, 1, firmwareUpdateEntryHW.checksum);
 			Binary.SetUInt32(package, 5, (uint)image.Length);
-			done.Reset();
-			if (!UpdaterSend(package, dlgUpdate) || !done.WaitOne(firmwareTimeout))
-			{
-				dlg(UpdateStep.Error, 0, "Timeout");
+			if (!FirmwareSendWait(dlg, done, () => UpdaterSend(package, dlgUpdate)))
+			{
 				return;
 			}
 			if (reply[0] != (byte)Update.Checksum || reply[1] != 1)
